The menu tests leave gaps around the behaviour they describe. The footer tests always tap, so they cannot show that a link opens only on a tap. The feed they use picks one of three entries, so no single text-and-link pair is ever pinned exactly. An entry without any link is never tried. Settings are only checked when something changes. Turning music back on is never checked. The achievements heading is checked only for two unlocked entries. I want cases that cover each of these, so that regressions in the menu's footer, settings saving and heading count show up.

The footer tests all go through FooterAfterTap. It starts the stand-in feed server and points HttpClient.DefaultProxy at it. It builds the menu, runs the engine for three seconds, calls Scenes.Tap(0.5f, 0.05f) and returns the footer's GUIText text. The tap is unconditional. FooterShowsAFeedEntryAndTappingItOpensItsLink then checks that lastOpenedURL equals the link of the shown entry. That passes whether the link opens on the tap or as soon as the entry appears. So the claim in the test's name, that tapping opens the link, is not really pinned. A menu that opened feed links on display would pass every current footer test.

To close that gap the helper needs to be able to skip the tap. I'll give FooterAfterTap a trailing optional parameter, bool tap = true, and wrap the Scenes.Tap call in an if. Every existing call passes nothing for it, so they keep tapping exactly as now. A new fact calls FooterAfterTap(tap: false). It checks that the text is one of the default entries and that Application.lastOpenedURL stays null. Under the present helper that case cannot be written at all. Under the new one, a menu that opened the link early would leave lastOpenedURL set, and the Null check would fail.

I could write a second helper for the no-tap case. But it would duplicate the whole proxy save and restore, including the finally block that puts HttpClient.DefaultProxy back. The comment there explains why the restore matters for later tests. A flag keeps that logic in one place. The helper's summary and the file's header comment both say the footer is tapped, so I'll amend both to say it is tapped unless told not to.

The default feed serves three entries and the menu shows any one of them. The existing fact therefore uses a local dictionary and checks that the shown text is among its keys. The new no-tap fact needs the same three texts. Rather than copy the dictionary, I'll lift it into a static readonly field, DefaultFeedLinks, next to DefaultFooter, and have both tests use it. The existing assertions stay exactly as strong: Assert.Contains over the keys and Assert.Equal on the matching link.

The random choice also means no test states an exact pair. I'll add a theory whose feed has a single entry, built as {"data":[{"text":"Only one","link":"..."}]} in the same JSON shape the existing theory uses. It runs twice. For the link "http://games.example/tips", the footer must read "Only one" and lastOpenedURL must be "http://games.example/tips". The other run uses "https://games.example/scores". The default feed already includes one http and two https links, and the existing fact expects those to open. So this theory only fixes what is already assumed, that both schemes count as web links, in a deterministic form. I reuse the addresses already present rather than invent new ones.

The helper's own comment says the tap opens the link of the entry shown, "if it has one". No case covers an entry that has no link. I'll add a row to the existing theory with {"data":[{"text":"Thanks for playing"}]}, serverDown false and expected text "Thanks for playing". The theory already asserts lastOpenedURL is null, and for this row that is the expected outcome. Its summary lists the cases and the comment inside the method says "any of the three cases", so both need updating to four.

On settings, the existing fact changes musicOn, useJoyStick and hSpeedValue. It then checks that SETTING_RECORDING, SETTING_FACECAM and SETTING_AUTOFIRE were not written, because they did not change. It never checks the opposite edge: opening the overlay and closing it with the back key with nothing changed. If saving only the changed keys is the rule, none of the six keys should exist afterwards. I'll add a static SettingKeys array holding the six key names the file already uses. A new fact opens the settings the same way (SetActive(true) plus a frame) and calls PressBackAfterAWhile. It asserts the overlay is inactive and that PlayerPrefs.HasKey is false for every key. I leave the existing fact's three-key array alone, since it checks a different subset.

Music is checked only one way. The existing fact shows that musicOn = false mutes the menu's music source at once and stores "False". A second new fact turns music off and closes, checking menu.music.mute is true. It then reopens the overlay, sets musicOn back to true and closes again. It expects the overlay closed, mute false, and SETTING_MUSIC equal to "True". This relies on the overlay being reopenable after a back-key close within the same menu, which is how a player would use it. It probably works since the first close only deactivates the game object, and the existing fact asserts that.

The achievements fact unlocks entries 0 and 8 and looks for "2  of  13" in GUI.shown. That never checks the two ends of the range. I'll add a theory taking a count and unlocking the first count entries through ApplicationData.instance.UnlockedAchievement(achievements[i].url), as the existing fact does. It then opens the overlay and looks for count + "  of  13", with the same two spaces either side of "of" that the existing comment documents. I'll run it for 0, 1 and 13. For 0 the expected string is "0  of  13" and for 13 it is "13  of  13". The 13 comes from the existing comment about thirteen achievements, so indexing up to 12 stays within the list. I keep 13 as a literal, because I'd rather not guess whether achievements is an array or a list.

I'm not touching the scroll-bounce part or the language test. The bounce depends on a private field read by reflection, and adding a bottom-edge case would mean guessing at a limit I cannot derive here. The language test already restores its state in a finally block.

Some edge cases matter because the tests share process state. Every new footer case goes through FooterAfterTap, so the proxy is always restored, including in the no-tap path: the if only wraps the tap inside the try. lastOpenedURL and PlayerPrefs are probably reset per test by the base class. The existing theory's Null assertion and the existing fact's HasKey false assertions already depend on that, so the new cases depend on nothing new.

Nothing outside this class calls FooterAfterTap, since it is private and static. The new parameter is optional and last, so the two existing calls, FooterAfterTap() and FooterAfterTap(feed, serverDown), compile unchanged and still tap. No production behaviour, key name or feed format changes. The new tests only state what the menu is already expected to do.

Taken together, the tests should pin down several things. The footer opens nothing until tapped. A single http or https entry gives an exact text and link. An entry without a link is shown but opens nothing. Closing unchanged settings writes no keys. Music can be turned back on and is saved as "True". And the achievements heading reads correctly with none, one and all unlocked.

@@ -2,10 +2,10 @@
  * Checks the main menu: settings saved through PlayerPrefs and read back at the next start, the
  * achievements overlay's count and its scroll bounce, the footer filled from a downloaded feed,
  * and texts loaded from the system language's file. FooterAfterTap runs a local feed server and
- * routes the HTTP client's default proxy to it. It then loads the menu, waits, taps the footer,
- * and puts the previous proxy back whatever happens. The language test swaps LanguageManager's
- * folder and language and restores both afterwards. It then resets the manager and TextStrings so
- * later tests read the usual texts.
+ * routes the HTTP client's default proxy to it. It then loads the menu, waits, taps the footer
+ * unless told not to, and puts the previous proxy back whatever happens. The language test swaps
+ * LanguageManager's folder and language and restores both afterwards. It then resets the manager
+ * and TextStrings so later tests read the usual texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +23,28 @@
     const string DefaultFooter = "www.calvolin.com";
 
     /// <summary>
+    /// The PlayerPrefs keys of the six settings the tests change or expect to stay unwritten.
+    /// </summary>
+    static readonly string[] SettingKeys =
+    {
+        "SETTING_MUSIC", "SETTING_JOYSTICK", "SETTING_HSPEED", "SETTING_RECORDING", "SETTING_FACECAM", "SETTING_AUTOFIRE",
+    };
+
+    /// <summary>
+    /// The feed entries the server serves by default, each with the link a tap on it should open.
+    /// </summary>
+    static readonly Dictionary<string, string> DefaultFeedLinks = new Dictionary<string, string>
+    {
+        ["New high scores this week: can you beat them?"] = "https://games.example/scores",
+        ["Tip: dragons swerve to the sides, so aim ahead of them."] = "http://games.example/tips",
+        ["The game has a new look. Tell us what you think!"] = "https://games.example/news",
+    };
+
+    /// <summary>
     /// The menu with its footer fed by the stand-in feed server (through the HTTP proxy), run
-    /// until the text is typed out, then the footer tapped; the footer's text.
-    /// </summary>
-    static string FooterAfterTap(string feed = null, bool serverDown = false)
+    /// until the text is typed out, then the footer tapped unless tap is false; the footer's text.
+    /// </summary>
+    static string FooterAfterTap(string feed = null, bool serverDown = false, bool tap = true)
     {
         // The default proxy is process-wide, so it is saved here and restored in the finally
         // block; otherwise later tests would send their requests to a server this method has
@@ -47,9 +65,12 @@
             {
                 Scenes.Menu menu = Scenes.MainMenu();
                 EngineHost.Run(3f);
-                // The tap lands where the footer sits and opens the link of the entry shown, if it
-                // has one.
-                Scenes.Tap(0.5f, 0.05f);
+                if (tap)
+                {
+                    // The tap lands where the footer sits and opens the link of the entry shown, if
+                    // it has one.
+                    Scenes.Tap(0.5f, 0.05f);
+                }
                 return menu.footer.GetComponentInChildren<GUIText>().text;
             }
             finally
@@ -103,6 +124,43 @@
     }
 
     [Fact]
+    public void SettingsClosedWithTheBackKeyWithoutChangesWriteNoKeys()
+    {
+        Scenes.Menu menu = Scenes.MainMenu();
+        EngineHost.Frame();
+        menu.setting.gameObject.SetActive(true);
+        EngineHost.Frame();
+        // Nothing is changed before the back key closes the overlay.
+        PressBackAfterAWhile();
+
+        Assert.False(menu.setting.gameObject.activeSelf);
+        // Only changed settings are saved, so with no change none of the keys is written.
+        Assert.All(SettingKeys, key => Assert.False(PlayerPrefs.HasKey(key)));
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnUnmutesTheMenuAndIsSavedAsTrue()
+    {
+        Scenes.Menu menu = Scenes.MainMenu();
+        EngineHost.Frame();
+        menu.setting.gameObject.SetActive(true);
+        EngineHost.Frame();
+        menu.setting.musicOn = false;
+        PressBackAfterAWhile();
+        Assert.True(menu.music.mute);
+
+        // The overlay is opened a second time and music turned on again.
+        menu.setting.gameObject.SetActive(true);
+        EngineHost.Frame();
+        menu.setting.musicOn = true;
+        PressBackAfterAWhile();
+
+        Assert.False(menu.setting.gameObject.activeSelf);
+        Assert.False(menu.music.mute);
+        Assert.Equal("True", PlayerPrefs.GetString("SETTING_MUSIC"));
+    }
+
+    [Fact]
     public void AchievementsOverlayHeadingCountsTheUnlockedOnes()
     {
         Scenes.Menu menu = Scenes.MainMenu();
@@ -133,38 +191,80 @@
         Assert.True(((Vector2)scroll.GetValue(menu.achievements)).y > 0);
     }
 
+    /// <summary>
+    /// The heading's count at both ends of the range and just above the bottom one.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void AchievementsHeadingCountsFromNoneToAll(int unlocked)
+    {
+        Scenes.Menu menu = Scenes.MainMenu();
+        // The first entries of the thirteen are unlocked, as many as the case asks for.
+        for (int i = 0; i < unlocked; i++)
+        {
+            ApplicationData.instance.UnlockedAchievement(ApplicationData.instance.achievements[i].url);
+        }
+
+        menu.achievements.gameObject.SetActive(true);
+        EngineHost.Frame();
+
+        Assert.Contains("Achievements", GUI.shown);
+        Assert.Contains(unlocked + "  of  13", GUI.shown);
+    }
+
     [Fact]
     public void FooterShowsAFeedEntryAndTappingItOpensItsLink()
     {
-        // The feed entries the server serves by default, each with the link a tap on it should
-        // open.
-        var links = new Dictionary<string, string>
-        {
-            ["New high scores this week: can you beat them?"] = "https://games.example/scores",
-            ["Tip: dragons swerve to the sides, so aim ahead of them."] = "http://games.example/tips",
-            ["The game has a new look. Tell us what you think!"] = "https://games.example/news",
-        };
-
         string text = FooterAfterTap();
 
         // Any of the three may be shown, so the test accepts each one and checks the link that
         // belongs to it.
-        Assert.Contains(text, links.Keys);
-        Assert.Equal(links[text], Application.lastOpenedURL);
+        Assert.Contains(text, DefaultFeedLinks.Keys);
+        Assert.Equal(DefaultFeedLinks[text], Application.lastOpenedURL);
+    }
+
+    [Fact]
+    public void FooterShowsAFeedEntryButOpensItsLinkOnlyWhenTapped()
+    {
+        string text = FooterAfterTap(tap: false);
+
+        // The entry is shown just as when the footer is tapped, yet without the tap no link is
+        // opened.
+        Assert.Contains(text, DefaultFeedLinks.Keys);
+        Assert.Null(Application.lastOpenedURL);
+    }
+
+    /// <summary>
+    /// With one entry in the feed there is nothing to choose from, so the text shown and the link
+    /// opened are known exactly; both https and http addresses count as web links.
+    /// </summary>
+    [Theory]
+    [InlineData("https://games.example/scores")]
+    [InlineData("http://games.example/tips")]
+    public void FooterWithASingleEntryShowsItAndOpensItsWebLink(string link)
+    {
+        string feed = "{\"data\":[{\"text\":\"Only one\",\"link\":\"" + link + "\"}]}";
+
+        Assert.Equal("Only one", FooterAfterTap(feed));
+        Assert.Equal(link, Application.lastOpenedURL);
     }
 
     /// <summary>
     /// Each case shows a text yet opens nothing: the server is down, the feed's data array is
-    /// empty, or the only entry's link is a javascript: URL rather than a web address.
+    /// empty, the only entry has no link, or the only entry's link is a javascript: URL rather
+    /// than a web address.
     /// </summary>
     [Theory]
     [InlineData(null, true, DefaultFooter)]
     [InlineData("{\"data\":[]}", false, DefaultFooter)]
+    [InlineData("{\"data\":[{\"text\":\"Thanks for playing\"}]}", false, "Thanks for playing")]
     [InlineData("{\"data\":[{\"text\":\"Call us\",\"link\":\"javascript:alert(1)\"}]}", false, "Call us")]
     public void FooterKeepsItsTextOnAFailedDownloadOrEmptyFeedAndOpensNoNonWebLink(string feed, bool serverDown, string text)
     {
         Assert.Equal(text, FooterAfterTap(feed, serverDown));
-        // lastOpenedURL stays null because no link is opened in any of the three cases.
+        // lastOpenedURL stays null because no link is opened in any of the four cases.
         Assert.Null(Application.lastOpenedURL);
     }
 
